On the activity-key exchange screen the player enters how many times to exchange, but the right area ignores that number. The prize and cost labels always show the amount for a single exchange, so someone exchanging five times sees the price of one. Nothing stops the entered count from being larger than the exchanges the selected activity has left. The labels should show the total prize and total cost for the entered count. The count should be held to the selected activity's remaining exchanges, both when it is typed and when another activity is selected.

The right area of this screen has three independent pieces. RefreshExchangeCount copies ActivityKeyMgr.Instance.ExchangeCount into m_CountLabel. RefreshActiveKeyData writes the prize and cost labels. OnEditExchangeCountEvent parses m_CountLabel.text and stores the result in ExchangeCount. None of them looks at the others. The prize CountLabel is always written as "X " + item.Count and the cost CountLabel as "X " + data.MoneyCost.Count, which are amounts for one exchange. The parsed count is stored as typed, with no reference to data.NumberRemain, even though the "used/max" text built from NumberMax and NumberRemain sits right beside it.

The underlying cause is that the view keeps no memory of which ActiveKeyData it shows. RefreshActiveKeyData receives the data, writes the labels and forgets it. When the count changes later, there is nothing to recompute the totals from or to check the count against. So the first thing I need is a field holding the currently shown data. It is set when non-null data arrives and cleared in the existing null branch, where the right area is hidden. Clearing it there matters, because a later count edit must not rewrite labels or clamp against an activity that is no longer shown.

With the data remembered, I keep the two amount labels in fields as well. They are m_PrizeCountLabel from m_KeyObj's CountLabel child and m_CostCountLabel from m_CostObj's CountLabel child. Instead of writing their text inline, a small RefreshTotalCount method writes "X " plus the unit count multiplied by the exchange count, in the same "X " form as before. RefreshExchangeCount, which both the init code and the manager already call, now also calls RefreshTotalCount. Every path that syncs the count label therefore also syncs the totals. RefreshActiveKeyData ends by calling RefreshExchangeCount, after both label fields have been looked up.

I considered putting the multiplication directly in the two places inside RefreshActiveKeyData. That alone would not update the totals when the player edits the count, because OnEditExchangeCountEvent does not call RefreshActiveKeyData. The manager could re-push the data after every edit, but that would reload the prize icon through ItemIconLoader and the currency icon through HeadIconLoader each time. Keeping the data and label references locally and recomputing only the text is cheaper, and it stays inside this view.

The multiplier needs a floor. ExchangeCount may be 0 before the player types anything, or it may be clamped to 0 when nothing is left, and a negative number can be typed. Showing "X 0" or a negative amount would read as a free or broken exchange. So a GetExchangeTimes helper returns ExchangeCount when it is greater than 0 and 1 otherwise. In those cases the labels show the single-exchange amount, which is exactly today's display. The cast to int there and on NumberRemain is deliberate. I only know that ExchangeCount accepts an int and that NumberRemain takes part in integer arithmetic, so the casts keep the code compiling whatever integral width those members probably have.

Clamping goes in ClampExchangeCount. When data is shown and ExchangeCount is greater than NumberRemain (treated as 0 if negative), it sets ExchangeCount to the remaining number. It is called in two places. OnEditExchangeCountEvent calls it right after storing the parsed value. RefreshActiveKeyData calls it right after remembering the new data, because a count that fit the previous activity may exceed the new one. I only bound the count from above. A lower bound would change how zero or negative input reaches the manager, and the task does not ask for that.

OnEditExchangeCountEvent also calls RefreshExchangeCount inside the successful-parse branch, so a clamped value is written back into m_CountLabel and the totals follow. I keep that call inside the branch on purpose. When the text does not parse, ExchangeCount stays unchanged as before, and the label keeps whatever the player typed, as it does today. One visible side effect is that a parsed value is written back in canonical form, so "07" becomes "7". I think that is harmless for a count field.

Since the manager calls both OnEditExchangeCountEvent and RefreshExchangeCount, the manager itself probably writes ExchangeCount elsewhere too. Any such write followed by RefreshExchangeCount now updates the totals automatically. A write without that call would leave them stale until the next refresh, as the count label already is today. Setting ExchangeCount from the view was already done by OnEditExchangeCountEvent, so clamping through the same property adds no new kind of coupling. Whether the setter has side effects in the manager still has to be checked, but it is the same setter used today.

Here is a concrete case. Take an activity with ItemPrize.Count 2, MoneyCost.Count 50, NumberMax 10 and NumberRemain 5, with ExchangeCount 3. Today the labels read "X 2" and "X 50" and the times label reads "5/10". Afterwards they read "X 6" and "X 150", and the times label is unchanged. If the player then types 8, today ExchangeCount becomes 8 and nothing else moves. Afterwards ExchangeCount becomes 5, the count label shows "5", and the totals become "X 10" and "X 250".

A second case covers an exhausted activity with NumberRemain 0 while ExchangeCount is 2. Selecting it clamps ExchangeCount to 0 and the count label shows "0". GetExchangeTimes falls back to 1, so the prize and cost labels show the single-exchange amounts, the same text as today. If an activity has no ItemPrize or no MoneyCost, RefreshTotalCount skips that label, and it keeps whatever it showed before, as the current code also does.

The header comment at the top says the count lives in ActivityKeyMgr.ExchangeCount and is mirrored in m_CountLabel. I extend it to say that the count is held to the shown activity's remaining exchanges and that the prize and cost labels show totals. The prize and cost blocks get a short comment saying the text is filled from RefreshTotalCount, so nobody looks for the missing inline assignment.

A test should pin down several behaviours. Typing a count above NumberRemain stores and shows NumberRemain. Switching to an activity with fewer remaining exchanges lowers the count. The totals equal the unit amount times the count for counts of 1 or more and equal the unit amount for 0 or less. After RefreshActiveKeyData(null), a count edit leaves ExchangeCount unclamped and does not touch the hidden amount labels. Non-numeric input must still leave both ExchangeCount and the typed label text alone.

@@ -5,7 +5,8 @@
  * calls ActivityKeyMgr to send its request and to report that loading is done. The public methods
  * take the data to show. Prize icon ids are kept in m_ItemListToClear so OnDestroyUI can delete
  * them through ItemIconLoader. The exchange count lives in ActivityKeyMgr.ExchangeCount and is
- * mirrored in m_CountLabel.
+ * mirrored in m_CountLabel. While an activity is shown the count is held to its remaining
+ * exchanges, and the prize and cost labels show the totals for that many exchanges.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     GameObject m_RightArea;
     UIGrid m_DetailGrid;
     /// <summary>
+    /// The activity shown in the right area, or null while it is hidden. Used to recompute totals
+    /// and to clamp the exchange count when the count changes.
+    /// </summary>
+    ActiveKeyData m_CurData = null;
+    UILabel m_PrizeCountLabel;
+    UILabel m_CostCountLabel;
+    /// <summary>
     /// HighLightBtn gives this sprite to every button except the selected one.
     /// </summary>
     public static string m_strNotAwardSpriteName = "NormalBack";
@@ -98,20 +106,56 @@
             ItemIconLoader.Instance.Delete(end, cur);
         }
     }
+    /// <summary>
+    /// Counts below 1 show the amounts of a single exchange.
+    /// </summary>
+    private int GetExchangeTimes()
+    {
+        int nTimes = (int)ActivityKeyMgr.Instance.ExchangeCount;
+        return nTimes > 0 ? nTimes : 1;
+    }
+    /// <summary>
+    /// Lowers ExchangeCount to the remaining exchanges of the shown activity. No lower bound.
+    /// </summary>
+    private void ClampExchangeCount()
+    {
+        if (m_CurData == null)
+            return;
+        int nRemain = (int)m_CurData.NumberRemain;
+        if (nRemain < 0)
+            nRemain = 0;
+        if (ActivityKeyMgr.Instance.ExchangeCount > nRemain)
+            ActivityKeyMgr.Instance.ExchangeCount = nRemain;
+    }
+    private void RefreshTotalCount()
+    {
+        if (m_CurData == null)
+            return;
+        int nTimes = GetExchangeTimes();
+        if (m_CurData.ItemPrize != null && m_PrizeCountLabel != null)
+            m_PrizeCountLabel.text = "X " + (m_CurData.ItemPrize.Count * nTimes).ToString();
+        if (m_CurData.MoneyCost != null && m_CostCountLabel != null)
+            m_CostCountLabel.text = "X " + (m_CurData.MoneyCost.Count * nTimes).ToString();
+    }
     public void RefreshExchangeCount()
     {
         if(m_CountLabel != null)
             m_CountLabel.text = ActivityKeyMgr.Instance.ExchangeCount.ToString();
+        RefreshTotalCount();
     }
     public void RefreshActiveKeyData(ActiveKeyData data)
     {
         // Null data hides the whole right area.
         if (data == null)
         {
+            m_CurData = null;
             if (m_RightArea != null)
                 m_RightArea.SetActive(false);
             return;
         }
+        m_CurData = data;
+        // A count that fit the previous activity may exceed this one's remaining exchanges.
+        ClampExchangeCount();
         if (m_RightArea != null)
             m_RightArea.SetActive(true);
         if (m_ContentLabel != null)
@@ -154,8 +198,8 @@
             obj = NGUITools.FindChild(m_KeyObj, "CountLabel");
             if (null != obj)
             {
-                UILabel uiLabel = obj.GetComponent<UILabel>();
-                uiLabel.text = "X " + item.Count.ToString();
+                // The total for the exchange count is written by RefreshTotalCount at the end.
+                m_PrizeCountLabel = obj.GetComponent<UILabel>();
             }
             obj = NGUITools.FindChild(m_KeyObj, "ItemImage");
             if (null != obj)
@@ -182,8 +226,8 @@
             obj = NGUITools.FindChild(m_CostObj, "CountLabel");
             if (null != obj)
             {
-                UILabel uiLabel = obj.GetComponent<UILabel>();
-                uiLabel.text = "X " + data.MoneyCost.Count.ToString();
+                // The total for the exchange count is written by RefreshTotalCount at the end.
+                m_CostCountLabel = obj.GetComponent<UILabel>();
             }
             obj = NGUITools.FindChild(m_CostObj, "ItemImage");
             if (null != obj)
@@ -192,14 +236,18 @@
                 HeadIconLoader.Instance.LoadIcon(name, uiTexture);
             }
         }
+        // Shows the possibly clamped count and the prize and cost totals for it.
+        RefreshExchangeCount();
     }
     public void OnEditExchangeCountEvent()
     {
         int nCount = 0;
-        // Non-numeric label text leaves ExchangeCount unchanged.
+        // Non-numeric label text leaves ExchangeCount and the typed text unchanged.
         if (int.TryParse(m_CountLabel.text, out nCount))
         {
             ActivityKeyMgr.Instance.ExchangeCount = nCount;
+            ClampExchangeCount();
+            RefreshExchangeCount();
         }
     }
 
